Recipient entries written as a name followed by an address in angle brackets reach readers with the whole entry as the display name, address included. To and CC recipients should appear under the name given in the entry. Plain addresses must look as they do now.

Both recipient loops build each MailAddress by passing the same string as address and as display name. For a bare address that is deliberate: the recipient is shown under the address. For an entry that already carries a name, MailAddress parses the address part correctly, but the explicit display name argument wins over the name it could have parsed. With "Site Owners <owners@host>", Address is owners@host while DisplayName is the full text "Site Owners <owners@host>", so a mail client shows the address inside the name.

The framework already understands this form, so I don't want to split on angle brackets myself; that would go wrong on quoted names containing commas or brackets. If I construct the MailAddress with an empty display name, it takes the name from the entry. When the parsed DisplayName is empty, I fall back to the present construction. The same example then gives DisplayName "Site Owners" and Address owners@host, while "owners@host" still gives owners@host for both. A separate list of names alongside the addresses would be the other route, but it would force a new signature on callers, whereas the entry can already hold both pieces.

To and CC should not drift apart, so both go through one private helper. UTF-8 stays the display name encoding on both paths, which matters for names outside ASCII. The null-or-empty check remains in the loops, so the helper only ever gets a non-empty string, and a malformed entry still fails with a FormatException from MailAddress. An entry with brackets but no name has no parsed name, so it keeps its current display text. The comment on BuildToAddress says every address doubles as its display name, which needs correcting.

Tests should pin down a named entry and a bare address for both To and CC, checking Address and DisplayName separately. A quoted name containing a comma and a non-ASCII name are worth adding, along with a list mixing empty, bare and named entries to confirm that only the empty ones are skipped.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Null or empty entries are skipped, and each address is also used as its display name. A
+        /// Null or empty entries are skipped. An entry may be a plain address, which is also used
+        /// as its display name, or "Name &lt;user@host&gt;", which is shown under that name. A
         /// null list throws from the foreach.
         /// </summary>
         public void BuildToAddress(List<string> toAddresses)
@@ -86,7 +87,7 @@
             {
                 if (!string.IsNullOrEmpty(address))
                 {
-                    mailMessage.To.Add(new MailAddress(address, address, Encoding.UTF8));
+                    mailMessage.To.Add(CreateRecipient(address));
                 }
             }
         }
@@ -102,7 +103,7 @@
             {
                 if (!string.IsNullOrEmpty(address))
                 {
-                    mailMessage.CC.Add(new MailAddress(address, address, Encoding.UTF8));
+                    mailMessage.CC.Add(CreateRecipient(address));
                 }
             }
         }
@@ -164,6 +165,20 @@
         }
 
         /// <summary>
+        /// Keeps the display name written in the entry itself. An entry without one is shown under
+        /// its own text.
+        /// </summary>
+        private static MailAddress CreateRecipient(string entry)
+        {
+            // With an empty display name, MailAddress takes the name from the entry, if any.
+            var recipient = new MailAddress(entry, string.Empty, Encoding.UTF8);
+
+            return string.IsNullOrEmpty(recipient.DisplayName)
+                ? new MailAddress(entry, entry, Encoding.UTF8)
+                : recipient;
+        }
+
+        /// <summary>
         /// Encodes the input as an RFC 2047 encoded word. For example, "Hi" becomes the UTF-8 bytes
         /// 0x48 0x69, which are Base64 "SGk=", so the result is "=?utf-8?B?SGk=?=". A null input
         /// throws from GetBytes.
